Federation flags only appear when the federation field holds an exact FIDE three-letter code. Imported or hand-entered data often uses the ISO 3166 alpha-3 code instead (DEU, NLD, CHE), or a two-letter code that is already in flag-icons form (fr, gb-eng). Today all of these yield no flag, so players from well-known federations show a blank cell. The flag lookup should also recognise these common forms and give the same flag as the FIDE code does. FIDE codes must keep priority, and unknown input must still give no flag.

GetIso2 trims and uppercases its input and then does a single lookup in FideToIso2. A hit returns the flag-icons code. A miss returns "", and HasFlag turns that empty string into false. The table only ever sees FIDE codes. Federation data does not always arrive that way, though. Exports from other tools, and hand-typed entries, often carry the ISO alpha-3 code, and ISO and FIDE disagree for a good share of federations: DEU against GER, NLD against NED, CHE against SUI, ZAF against RSA. A value may also already be the two-letter flag code. Each of these misses today, so the flag cell stays empty even though the table knows the flag.

I want a second, smaller table from ISO alpha-3 to the FIDE code, used only after the FIDE lookup fails. Pointing its values at FIDE codes rather than straight at flag-icons codes means every flag code stays written exactly once, in FideToIso2. A resolved alias then simply indexes FideToIso2 with the FIDE code. I only list ISO codes that differ from FIDE and that are not FIDE keys themselves. Codes that match, such as FRA or ESP, already hit the first lookup. The order matters because the two code systems collide. BRN is Bahrain for FIDE and Brunei for ISO, and since BRN is a FIDE key it must keep giving "bh". Putting FIDE first and excluding FIDE keys from the alias table keeps every existing result the same.

For two-letter input I considered checking that the length is two. That would reject "gb-eng", which is as much a flag-icons code as "fr". So I keep a HashSet built from FideToIso2.Values and accept the input only if its lowercase form is one of the codes the table can produce. That way "fr" and "GB-ENG" resolve and "xx" does not. No FIDE key or alias key is two letters or contains a dash, and no value is three letters, so these paths cannot shadow one another. The set is a static field declared after FideToIso2, and static initialisers run in text order, so the dictionary is filled before the set copies its values.

To lowercase I start again from the trimmed input and call ToLowerInvariant, instead of lowercasing the already uppercased string with the current culture. Under a Turkish culture "FI" would lowercase to a dotless i and miss "fi". The existing ToUpper call on the FIDE path stays as it is, so that path behaves exactly as before.

Here is an example. With the current lines, GetIso2("deu") uppercases to "DEU", finds no FIDE key and returns "", so HasFlag is false. With the new lines the FIDE lookup still misses, the alias table gives "GER", and FideToIso2["GER"] gives "de". Another example: " GB-eng " currently gives "". After the change it misses both three-letter tables, then lowercases to "gb-eng", which is a known value, so it is returned unchanged.

The results callers rely on stay the same. "GER", "ENG" and " fra " still give "de", "gb-eng" and "fr" through the first lookup. "XYZ" misses all three paths and still gives "", and "" is still caught by the IsNullOrWhiteSpace guard. The flag cell builds "fi fi-" plus the result, and every value the method can return still comes from FideToIso2. So no new CSS class names can appear, only existing ones for more inputs.

The class summary and the GetIso2 and HasFlag comments speak of FIDE codes only, and they need to mention the accepted forms. The dictionary comment about uppercase keys and the case-sensitive comparer stays true, and the new alias table follows the same rule. I add a note on the alias table that its keys must never be FIDE keys.

A test should check that an ISO alpha-3 alias resolves ("DEU" to "de", "nld" to "nl"), that a flag-icons input passes through ("fr", " GB-ENG " to "gb-eng"), and that "BRN" still gives "bh". It should also check that unknown two-letter input such as "xx" and unknown three-letter input such as "XYZ" still give "", so HasFlag stays false for them.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Utilitaire pour obtenir le code ISO2 du drapeau a partir d'un code FIDE.
 /// FIDE utilise des codes 3 lettres (FRA, GER, ESP) alors que flag-icons utilise ISO 2 lettres (fr, de, es).
+/// Les codes ISO 3166 alpha-3 (DEU, NLD, CHE) et les codes flag-icons deja convertis (fr, gb-eng)
+/// sont aussi acceptes.
 /// </summary>
 public static class FlagHelper
 {
@@ -48,7 +50,31 @@
     };
 
     /// <summary>
-    /// Convertit un code FIDE 3 lettres en code ISO2 pour flag-icons.
+    /// ISO 3166 alpha-3 codes that differ from the FIDE code of the same federation, mapped to that
+    /// FIDE code. Keys must never be FIDE keys themselves: FIDE codes are looked up first, and some
+    /// ISO codes (BRN) name another federation in FIDE.
+    /// </summary>
+    private static readonly Dictionary<string, string> IsoAlpha3ToFide = new()
+    {
+        ["ARE"] = "UAE", ["BGD"] = "BAN", ["BGR"] = "BUL", ["CHE"] = "SUI", ["CHL"] = "CHI", ["CRI"] = "CRC",
+        ["DEU"] = "GER", ["DNK"] = "DEN", ["DZA"] = "ALG", ["GRC"] = "GRE", ["GTM"] = "GUA", ["HND"] = "HON",
+        ["HRV"] = "CRO", ["IDN"] = "INA", ["IRN"] = "IRI", ["KWT"] = "KUW", ["LBY"] = "LBA", ["LKA"] = "SRI",
+        ["LVA"] = "LAT", ["MDG"] = "MAD", ["MNG"] = "MGL", ["MRT"] = "MTN", ["MWI"] = "MAW", ["MYS"] = "MAS",
+        ["NGA"] = "NGR", ["NIC"] = "NCA", ["NLD"] = "NED", ["NPL"] = "NEP", ["OMN"] = "OMA", ["PHL"] = "PHI",
+        ["PRI"] = "PUR", ["PRT"] = "POR", ["PRY"] = "PAR", ["SAU"] = "KSA", ["SLV"] = "ESA", ["SVN"] = "SLO",
+        ["TWN"] = "TPE", ["TZA"] = "TAN", ["URY"] = "URU", ["VNM"] = "VIE", ["ZAF"] = "RSA", ["ZMB"] = "ZAM",
+        ["ZWE"] = "ZIM",
+    };
+
+    /// <summary>
+    /// Every flag-icons code the table can produce, so that input already in that form is recognised.
+    /// Declared after FideToIso2 so that the dictionary is filled before its values are copied.
+    /// </summary>
+    private static readonly HashSet<string> KnownIso2 = new(FideToIso2.Values);
+
+    /// <summary>
+    /// Convertit un code FIDE 3 lettres en code ISO2 pour flag-icons. Accepte aussi le code
+    /// ISO 3166 alpha-3 quand il differe du code FIDE, et un code flag-icons deja converti.
     /// </summary>
     public static string GetIso2(string fideCode)
     {
@@ -59,13 +85,22 @@
 
         // Input is trimmed and uppercased first, so " ger" and "Ger" both give "de". An unknown
         // code gives "" rather than null, and HasFlag relies on that empty string.
-        return FideToIso2.TryGetValue(fideCode.Trim().ToUpper(), out var iso2)
-            ? iso2
-            : "";
+        var code = fideCode.Trim().ToUpper();
+
+        // FIDE codes win over ISO aliases.
+        if (FideToIso2.TryGetValue(code, out var iso2))
+            return iso2;
+
+        if (IsoAlpha3ToFide.TryGetValue(code, out var fide))
+            return FideToIso2[fide];
+
+        // Already a flag-icons code such as "fr" or "gb-eng": only codes from the table are accepted.
+        var lower = fideCode.Trim().ToLowerInvariant();
+        return KnownIso2.Contains(lower) ? lower : "";
     }
 
     /// <summary>
-    /// Verifie si un code FIDE a un equivalent ISO2 valide.
+    /// Verifie si un code federation (FIDE, ISO alpha-3 ou flag-icons) a un equivalent ISO2 valide.
     /// </summary>
     public static bool HasFlag(string fideCode) => !string.IsNullOrEmpty(GetIso2(fideCode));
 }
